A printed canvas page shows only its items. On paper nothing marks where the canvas page ends, so a reader cannot tell how items sit relative to the page edge or how far the page was scaled. Let a form ask for a thin outline of the canvas page on the printout, with the same line thickness at any scale. Printouts stay as they are unless this is requested.

The print routine moves the origin to offsetX and offsetY, applies one scale to both axes and then calls DrawItems. Nothing else is put on the paper, so the edge of the canvas page is lost as soon as the page lands inside a larger sheet. An item placed deliberately close to the edge looks as if it floats in white space. The outline belongs right after DrawItems, where the coordinates are still those of the canvas page and its corner is at 0, 0.

I make it a boolean property on the control, PrintPageFrame, off by default. An argument to CreatePrintDocument would also work, but it would have to pass through the page handler into the drawing routine, and the form designer could not set it. The designer form already holds this control as a field, so a property fits there. DefaultValue(false) keeps the designer from writing the setting out when nobody has changed it, which needs the System.ComponentModel import. The property is read while the page is drawn, so a change made after the document is created but before it prints still counts. I state that in the remarks because it could surprise someone.

The line thickness needs care because ScaleTransform also scales pen widths. A fixed pen of 1 would come out thinner on a shrunken page and thicker on an enlarged one. I therefore keep the wanted thickness in print units, 1/100 inch, and divide it by scale. A rectangle is also stroked along its centre line, so drawing it exactly on the page edge would push half the line outside the page. Insetting it by half the pen width keeps the whole stroke inside.

Take a page of 794 x 1123 at a scale of about 0.9156. Today only the items appear. With the property on, the pen is about 1.092 document units wide and the rectangle starts at about 0.546 and measures about 792.9 x 1121.9, so its outer edge falls on the page edge and the line is 1 print unit thick on paper. For a 400 x 300 page at scale 2 the pen is 0.5 wide, the rectangle starts at 0.25 and measures 399.5 x 299.5, and the line is again 1 print unit thick. With the property off, both cases draw what they draw now.

Drawing the outline after the items keeps a filled shape at the edge from covering it. This relies on DrawItems leaving the transform as it found it, which is probably so but should be checked on a real page. The outline sits inside the existing try, so the graphics state is still restored if it fails, and the using block releases the pen. An existing test calls CreatePrintDocument on a fresh control, and that call needs no change. New tests should pin that the property starts as false, that an empty canvas prints nothing with it off, and that with it on, dark pixels appear along all four page edges and none outside them.

@@ -7,6 +7,7 @@
 using DevExpress.XtraDiagram;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
@@ -28,6 +29,24 @@
         /// ドキュメント単位(1/96 インチ)から印刷単位(1/100 インチ)への換算
         /// </summary>
         private const float C_DOCUMENT_TO_HUNDREDTHS_INCH = 100f / 96f;
+
+        /// <summary>
+        /// ページ枠の線の太さ(印刷単位 1/100 インチ)
+        /// </summary>
+        private const float C_PAGE_FRAME_WIDTH = 1f;
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// 印刷時にキャンバスのページの外枠を描くかどうか
+        /// </summary>
+        /// <remarks>
+        /// 値は印刷ドキュメントの作成時ではなく、ページを描くときに参照する。
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool PrintPageFrame { get; set; }
 
         #endregion
 
@@ -122,6 +141,18 @@
                 graphics.TranslateTransform(offsetX, offsetY);
                 graphics.ScaleTransform(scale, scale);
                 DrawItems(graphics);
+
+                if (PrintPageFrame)
+                {
+                    // The pen is scaled with the page, so dividing by the scale keeps the line
+                    // equally thick on paper. The half-width inset keeps it inside the page.
+                    float frameWidth = C_PAGE_FRAME_WIDTH / scale;
+                    using (Pen framePen = new Pen(Color.Black, frameWidth))
+                    {
+                        graphics.DrawRectangle(framePen, frameWidth / 2f, frameWidth / 2f,
+                                               page.Width - frameWidth, page.Height - frameWidth);
+                    }
+                }
             }
             finally
             {
